The component helpers give no way to set up a component only when it is actually created. `EnsureComponent` hands back either an existing component or a freshly attached one, and the caller cannot tell which. Code that needs to initialise new components must therefore split the call back into a get followed by an attach, or run its setup every time and overwrite state that is already configured. `AttachComponent` likewise offers no inline setup step. Callers should be able to attach or ensure a component and configure it only when it has just been created.

Today `EnsureComponent(Type)` is a single expression: it calls `entity.GetComponent(type)` and, when that returns null, falls back to `entity.AttachComponent(type)`. The generic `EnsureComponent<TComponent>` casts the result of that call. Both return only the component. Whether the null branch ran is lost inside the `??`. That is the gap. "Get or create" helpers are most often used together with "and if you created it, set it up", and this API cannot express the second half.

The generic `AttachComponent<TComponent>` has a related but smaller problem. It always creates a component, so the caller knows it is new. The awkwardness there is only that setup has to happen in a separate statement after a local variable is declared. Offering an initialiser overload for attach as well as ensure keeps the two verbs symmetrical. A caller switching from attach to ensure then only changes the method name.

I want two building blocks. The first is an `EnsureComponent` overload with an `out bool attached` parameter, in both the `Type` form and the generic form, that reports whether this call created the component. The second is an initialiser overload, taking an `Action<TComponent>`, for both `AttachComponent<TComponent>` and `EnsureComponent<TComponent>`. For ensure, the callback runs only when `attached` is true. The `out` form is the primitive and the callback form is sugar on top of it. That way a caller who needs something other than a callback, such as counting creations or doing async setup afterwards, still has a way in.

I also considered a third option: have the callback run every time and pass it a flag. I rejected it. It pushes the branch back onto every caller, and the `out` overload already covers that need. Another alternative is a `HasComponent`-style check followed by an attach. That is really what callers are hand-rolling now, and it forces two lookups at every call site.

The existing `EnsureComponent(Type)` becomes a delegation to the new `out` overload with a discard. The new overload performs exactly the same sequence as before: one `GetComponent(type)` call, then `AttachComponent(type)` only when the result is null. The value returned and any exception thrown by attach are unchanged. It only records `attached = component is null` before the fallback. The existing generic `EnsureComponent<TComponent>()` is left as it is, since it still calls the `Type` overload, so current callers see no difference.

On overload resolution, `entity.EnsureComponent(typeof(TComponent), out attached)` can only bind to the non-generic `(Type, out bool)` extension. A generic version cannot infer `TComponent` from a `Type` argument. Inside the generic initialiser overload, `out var attached` rules out the `Action<TComponent>` overload. For `AttachComponent<TComponent>(initialize)`, the explicit type argument means the non-generic instance `AttachComponent(Type)` on `Entity` is not applicable, so the extension is chosen. I keep the `[DynamicallyInstantiated]` annotation on every new generic parameter and on the new `Type` parameter, matching how the existing attach and ensure helpers are annotated.

The edge cases are these. A null `initialize` is rejected with `ArgumentNullException` before anything is attached, so a bad argument never leaves a half-set-up entity behind. If the callback itself throws, the component is already attached and stays attached. I do not try to detach it again, because any attach-time logic in the entity has probably already run, and silently undoing it would be more surprising than propagating the exception. The callback runs after `AttachComponent` returns, so it sees the instance the entity created, not a pre-attach object. If `Entity.AttachComponent` fails for a type, the exception passes through unchanged, just as it does for the existing ensure today.

Here is a concrete case with an entity that has no `Health` component. Today `entity.EnsureComponent<Health>()` attaches one and returns it, and a caller cannot learn that it was new. With the new lines, `entity.EnsureComponent<Health>(out var attached)` returns the new instance with `attached` equal to true. `entity.EnsureComponent<Health>(h => h.Value = 100)` attaches the component and sets `Value` to 100. Calling the same line a second time finds the existing component, so `attached` is false and the callback is skipped. A `Value` changed in between is preserved rather than reset to 100.

Tests should pin down that `attached` is true exactly once across two consecutive ensure calls for the same type, and that the initialiser runs once and not on the second call. They should check that `AttachComponent<T>(initialize)` invokes the callback with the same instance it returns, and that a null callback throws without attaching anything. The existing parameterless `EnsureComponent` overloads should still return the same instance as a subsequent `GetComponent` call.

@@ -16,6 +16,21 @@
     /// <returns>The created component instance.</returns>
     public static TComponent AttachComponent<[DynamicallyInstantiated] TComponent>(this Entity entity) where TComponent : Component
         => (TComponent)entity.AttachComponent(typeof(TComponent));
+
+    /// <summary>
+    /// Attaches a new component instance to this entity and initializes it.
+    /// </summary>
+    /// <typeparam name="TComponent">The type of the component to attach.</typeparam>
+    /// <param name="entity">The entity to attach the component to -- this instance.</param>
+    /// <param name="initialize">The callback invoked with the created component before it is returned.</param>
+    /// <returns>The created component instance.</returns>
+    public static TComponent AttachComponent<[DynamicallyInstantiated] TComponent>(this Entity entity, Action<TComponent> initialize) where TComponent : Component
+    {
+        ArgumentNullException.ThrowIfNull(initialize);
+        var component = entity.AttachComponent<TComponent>();
+        initialize(component);
+        return component;
+    }
 
     /// <summary>
     /// Detaches an existing component from this entity.
@@ -63,7 +78,22 @@
     /// <returns>The queried component instance.</returns>
     /// <exception cref="Exception">When the component is not found and cannot be attached.</exception>
     public static Component EnsureComponent(this Entity entity, [DynamicallyInstantiated] Type type)
-        => entity.GetComponent(type) ?? entity.AttachComponent(type);
+        => entity.EnsureComponent(type, out _);
+
+    /// <summary>
+    /// Gets an attached component from this entity, attaching a new one when it is missing.
+    /// </summary>
+    /// <param name="entity">The entity to query the component from -- this instance.</param>
+    /// <param name="type">The type of the component to query.</param>
+    /// <param name="attached"><see langword="true"/> when the component has been attached by this call; <see langword="false"/> when it was already attached.</param>
+    /// <returns>The queried component instance.</returns>
+    /// <exception cref="Exception">When the component is not found and cannot be attached.</exception>
+    public static Component EnsureComponent(this Entity entity, [DynamicallyInstantiated] Type type, out bool attached)
+    {
+        var component = entity.GetComponent(type);
+        attached = component is null;
+        return component ?? entity.AttachComponent(type);
+    }
 
     /// <summary>
     /// Gets an attached component from this entity.
@@ -74,4 +104,32 @@
     /// <exception cref="Exception">When the component is not found and cannot be attached.</exception>
     public static TComponent EnsureComponent<[DynamicallyInstantiated] TComponent>(this Entity entity) where TComponent : Component
         => (TComponent)entity.EnsureComponent(typeof(TComponent));
+
+    /// <summary>
+    /// Gets an attached component from this entity, attaching a new one when it is missing.
+    /// </summary>
+    /// <typeparam name="TComponent">The type of the component to query.</typeparam>
+    /// <param name="entity">The entity to query the component from -- this instance.</param>
+    /// <param name="attached"><see langword="true"/> when the component has been attached by this call; <see langword="false"/> when it was already attached.</param>
+    /// <returns>The queried component instance.</returns>
+    /// <exception cref="Exception">When the component is not found and cannot be attached.</exception>
+    public static TComponent EnsureComponent<[DynamicallyInstantiated] TComponent>(this Entity entity, out bool attached) where TComponent : Component
+        => (TComponent)entity.EnsureComponent(typeof(TComponent), out attached);
+
+    /// <summary>
+    /// Gets an attached component from this entity, attaching and initializing a new one when it is missing.
+    /// </summary>
+    /// <typeparam name="TComponent">The type of the component to query.</typeparam>
+    /// <param name="entity">The entity to query the component from -- this instance.</param>
+    /// <param name="initialize">The callback invoked only when the component has been attached by this call.</param>
+    /// <returns>The queried component instance.</returns>
+    /// <exception cref="Exception">When the component is not found and cannot be attached.</exception>
+    public static TComponent EnsureComponent<[DynamicallyInstantiated] TComponent>(this Entity entity, Action<TComponent> initialize) where TComponent : Component
+    {
+        ArgumentNullException.ThrowIfNull(initialize);
+        var component = entity.EnsureComponent<TComponent>(out var attached);
+        if (attached)
+            initialize(component);
+        return component;
+    }
 }
